When someone switches into acting as another user, the audit entry only says that proxy mode was attempted. Anyone reviewing the trail later cannot tell why the switch was made and has to ask the person. Let callers of SwitchToProxyUser pass an optional `reason` in the query string and have it appear in the audit text for that attempt, whether or not the switch succeeds. Keep it to a single readable line, and shorten very long reasons visibly instead of refusing the switch. Requests without a reason must behave and be audited exactly as today.

SwitchToProxyUser takes a ProxyApiDTO_ProxyUserId, clears any proxy already set on the caller, and writes an audit entry of type AuditType.AttemptedEnterProxy with the fixed text "Attempted to enter proxy mode". Only then does it ask UserBL.EnterProxyUser to do the switch. So the text passed for every attempt is identical, whatever the purpose was. The endpoint has no input for a purpose either: the method reads reqProxyUser and the logged-in user, and nothing else that a caller could use to explain the switch.

Acting as someone else is the kind of action where the why matters as much as the who. The person making the switch knows the purpose at that moment, and it is cheap to capture then and awkward to reconstruct later. The audit call is already in the right position, ahead of EnterProxyUser, so a reason carried in its text is recorded for failed attempts as well as successful ones. I want to keep that ordering untouched.

The first decision is where the reason comes in. A property on ProxyApiDTO_ProxyUserId would be the most natural home, but that type is declared elsewhere and this change should stay within the controller. Deriving a request type from it here would change the method's parameter type and could break anything that calls the method directly. An optional query parameter named reason avoids both: the JSON body keeps its shape, existing requests bind as before, and a direct C# call with one argument still compiles because the parameter defaults to null. The cost is that a query string may end up in web server logs, so reasons ought to be short work notes and nothing confidential.

The second decision is how the reason reaches the audit trail. I could write a second audit entry just for it, but that would need a suitable audit type, and readers would have to pair two entries up. Adding it to the existing text keeps one entry per attempt under the same AuditType. The current sentence moves into a constant and stays at the front, so a reader who recognises an entry by its opening words still does. Without a reason the constant is returned alone, which is character for character what is passed now.

Free text needs a little tidying before it goes into a one-line description. A reason typed in a multi-line box can contain line breaks and tabs, so I collapse every run of whitespace or control characters into one space and trim the ends. The emptiness check comes after that step, not before. A reason made only of spaces, or only of control characters, then counts as no reason at all, and the entry does not end in a dangling label.

Length is the other concern. I do not know how much text the audit store accepts, so an unbounded reason is risky: an overlong value might make the audit call itself fail. I cap the cleaned reason at 200 characters and append three dots when it is cut. The longest text is then 242 characters: 29 for the sentence, 10 for the label, 200 for the reason and 3 for the dots. That it fits is probable but still has to be checked against the audit column before release.

Rejecting a long reason with a FoundationsException was the alternative, since that is how this method reports a failed switch. I decided against it. A refusal placed before the audit call would create an attempt that leaves no entry, which goes against the comment in this method saying that failed attempts are still recorded. A refusal after it would still need shortened text for the entry. Cutting the text keeps the switch working, and the dots make it plain that something was dropped. One detail in the cut: if the last kept character is the first half of a surrogate pair, I stop one character earlier so that no broken character is passed on.

Take a request with ?reason=Checking%20missing%20report. Under the present lines nothing reads the query value and the audit text is "Attempted to enter proxy mode". Under the new lines it becomes "Attempted to enter proxy mode. Reason: Checking missing report". Now take a reason of 250 letters a: today the text is again the bare sentence, and afterwards it is the sentence, the label, 200 letters a and the three dots. In both cases EnterProxyUser receives the same two arguments as before, and the branch that sets SwitchToProxy is unaffected.

The text building goes into a small private static method next to the endpoint, so the action still reads as clear, audit, enter. It needs Regex, hence one more using directive from the standard library. The comment in the method and the summary at the top of the file should both mention the reason, since it is now part of what the endpoint accepts.

Tests should pin the audit text for no reason, a blank reason and a plain one, then for a reason with line breaks, which must come out as single spaces. The boundary deserves its own cases: exactly 200 characters stays whole without dots, and 201 is cut to 200 plus the dots. A pair straddling the limit should be dropped entirely. Finally, a switch that EnterProxyUser refuses should still have its reason audited and still throw the same "User cannot be proxied" exception.

@@ -3,9 +3,11 @@
  * acting as one, and leave that mode. The first two require the UserModificationAcccess operation,
  * and the exit requires only authentication. Each endpoint reads the caller from the request
  * through ControllerHelper and hands the work to the business layer. It throws
- * FoundationsException when that layer reports failure.
+ * FoundationsException when that layer reports failure. The switch also accepts an optional
+ * reason in the query string, which becomes part of the audit text for the attempt.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValtaTo.BusinessLayer;
 using ValtaTo.CommonPlatform;
 using ValtaTo.DataTransferObjects;
@@ -21,6 +23,15 @@
     [Route("API/v3/Proxy")]
     public class ProxyController : ControllerBase
     {
+        private const string EnterProxyAuditText = "Attempted to enter proxy mode";
+
+        // Longest reason, in characters, that is copied into the audit text. Anything beyond it is
+        // cut and marked with three dots.
+        private const int MaxProxyReasonLength = 200;
+
+        // Line breaks, tabs and other control characters would split the audit text over lines.
+        private static readonly Regex ReasonWhitespace = new Regex(@"[\s\p{Cc}]+");
+
         [Route("FilteredUsers_Proxy")]
         [HttpPost]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.UserModificationAcccess }, false)]
@@ -42,14 +53,15 @@
         [Route("SwitchToProxyUser")]
         [HttpPost]
         [RequiresAuthorizationFor(new HLOperation[] { HLOperation.UserModificationAcccess }, false)]
-        public PoxyApiDTO_SwitchedToProxyUser SwitchToProxyUser(ProxyApiDTO_ProxyUserId reqProxyUser)
+        public PoxyApiDTO_SwitchedToProxyUser SwitchToProxyUser(ProxyApiDTO_ProxyUserId reqProxyUser, [FromQuery] string reason = null)
         {
             PoxyApiDTO_SwitchedToProxyUser apidto = new PoxyApiDTO_SwitchedToProxyUser();
             DTO_User loggedInUser = ControllerHelper.GetLoggedInUser(Request);
             // Any proxy already set on the caller is cleared first, and the attempt is audited
-            // before UserBL tries to enter, so a failed attempt is still recorded.
+            // before UserBL tries to enter, so a failed attempt is still recorded, together with
+            // the reason if the caller gave one.
             loggedInUser.ClearProxyUser();
-            AuditBL.AddAudit(loggedInUser, AuditType.AttemptedEnterProxy, "Attempted to enter proxy mode");
+            AuditBL.AddAudit(loggedInUser, AuditType.AttemptedEnterProxy, GetEnterProxyAuditText(reason));
             if (UserBL.EnterProxyUser(loggedInUser, reqProxyUser.userId))
             {
                 apidto.SwitchToProxy = true;
@@ -60,6 +72,30 @@
             }
 
             return apidto;
+        }
+
+        // Returns the audit text for an attempt to enter proxy mode. The reason is put on one line
+        // and shortened if needed; without a usable reason the plain text is returned.
+        private static string GetEnterProxyAuditText(string reason)
+        {
+            string cleanReason = ReasonWhitespace.Replace(reason ?? string.Empty, " ").Trim();
+            if (cleanReason.Length == 0)
+            {
+                return EnterProxyAuditText;
+            }
+
+            if (cleanReason.Length > MaxProxyReasonLength)
+            {
+                int cutLength = MaxProxyReasonLength;
+                // Do not keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(cleanReason[cutLength - 1]))
+                {
+                    cutLength--;
+                }
+                cleanReason = cleanReason.Substring(0, cutLength) + "...";
+            }
+
+            return EnterProxyAuditText + ". Reason: " + cleanReason;
         }
 
         [Route("ExitProxyUser")]
